The Word to M-Files action settings can hand out row and column numbers, and per-object row or column counts, that are zero or negative. The editor even accepts 0 for the single-cell row and column, although its help text counts from 1. A stored count of 0 is worse, because code that steps through the table by it never advances. Such values should read as 1, which is already the default for each of these settings, and the editor should stop offering 0. Valid settings, stored names and defaults must stay as they are.

Six integer settings matter here: Row, Column, StartRow, StartColumn, ColumnsForOneObject and RowsForOneObject. Each is an auto-property that starts at 1 and returns whatever was assigned to it. Nothing between the stored configuration and the code that uses the action checks that the number makes sense. A stored 0 or a stored negative number therefore comes out of the property exactly as it went in.

For Row and Column the editor itself invites the problem. Both declare a minimum of 0, while StartRow is documented as having a minimum of 1, "unlike Row". The Column setting describes its source as 1, 2, 3 and so on, and 0 does not belong to that numbering. An administrator can therefore save a cell position that addresses no cell, and the form raises no objection.

For the other four settings the form is probably stricter, as the StartRow comment suggests. That only helps with values typed into the form, though. A configuration can also be imported or changed as raw text, and an editor attribute describes the form without limiting what the property setter accepts. The class should not rely on the form for a guarantee that its consumers need.

The two per-object counts have the most serious consequence. The import code walks the table with loops that add ColumnsForOneObject or RowsForOneObject to the index on each pass. Take a table of 4 columns and a stored ColumnsForOneObject of 0. Today the property returns 0, so the index starts at 0, stays at 0 and remains below 4 for ever. With the new getter the property returns 1, and the index takes the values 0, 1, 2 and 3 before the loop ends.

A negative count also fails to advance: with -1 the index goes from 0 to -1 and moves away from the upper bound. The new getter returns 1 for that input as well, because the test is "less than 1" and not "equal to 0".

The single-cell case is milder but still wrong. With Row stored as 0 and Column as 3, the present properties give 0 and 3, and the reader is asked for a block whose first and last row are both 0. Under the new code the properties give 1 and 3, which is the third cell of the first row. With Row 2 and Column 3 both versions give 2 and 3, so a valid address is unaffected.

I choose 1 as the replacement because each of these properties already initialises to 1. A value that cannot be used is then treated like a setting that was never filled in. The obvious alternative is to throw from the property, but a throwing getter on a configuration object can break anything that merely inspects or serialises it, far from the action that is wrong. The price of the fallback is that a mistaken 0 now quietly selects the first row or column, which I accept because the help text gives 0 no meaning.

Correcting the numbers in the loops instead would mean repeating the same rule wherever a setting is used. The counts are read directly by those loops and also reach the reader through Increment. A correction in Increment alone would therefore miss the loops. Correcting the underlying properties covers both paths, and Increment needs no logic of its own, since its documentation describes it as taking one of the two counts.

I apply the rule in the getter and let the setter store the number it is given. A correction in the setter would depend on the setter being called. Some serialisers, the data contract serialiser among them, create the object without running field initialisers, so a setting absent from the stored data would leave the field at 0. The getter handles that case too. Which serialiser loads this configuration still has to be checked, but the choice is safe either way.

The rule itself goes into one small private static method, AtLeastOne, because six copies of the same comparison could drift apart. Each property gets a private backing field that is still initialised to 1. The DataMember attributes stay on the properties with the same Name and Order, so existing stored configurations are matched as before. The fields carry no attribute and do not become stored settings.

Two effects are noticeable from outside. The form no longer offers 0 for Row and Column, because their minimum becomes 1; their maximum of 1048576 stays. And if an action that was loaded with 0 is serialised again, the property supplies 1, so the written value is the corrected one. That matches how the action behaves, and I see no reason to preserve the unusable number.

I leave LastRow and LastColumn alone. They are nullable so that "not set" differs from every row number, and a zero there could be meant as "not set" or could simply be a mistake. Turning it into 1 could shrink a block to a single row, and turning it into null could widen it to the whole table. For the same reason I do not touch a block whose end lies before its start, since the settings do not reveal which of the two numbers is wrong.

The comment on StartRow has to change along with the code, because its contrast with Row stops being true once both have a minimum of 1. I also add a sentence to the Increment documentation saying that the result is never below 1, since a caller that steps by it can rely on that. One thing to check is that the reader gives row or column 0 no special meaning of its own; the 1, 2, 3 numbering makes that unlikely.

A test should assign 0 and a negative number to each of the six properties and expect 1, then assign 1 and 2 and expect them back unchanged. A new action with nothing assigned should still report 1 everywhere. For Increment, the test should set RowsForOneObject to 0 with IsVertical true, and ColumnsForOneObject to 0 with IsVertical false, and expect 1 both times. A case with RowsForOneObject 3 and ColumnsForOneObject 2 should still give 3 when IsVertical is true, which shows that ordinary settings pass through untouched.

@@ -107,12 +107,24 @@
             Label = "Row",
             HelpText = "Word row to use as mapping source (1, 2, 3,..).",
             DefaultValue = 1,
-            Min = 0,Max = 1048576,
+            Min = 1, Max = 1048576,
             Hidden = false,
             HideWhen = ".parent{._children{ .key == 'ActionType' && .value == 'Range' } || ._children{ .key == 'LookupType' && .value != 'Cell' }}"
         )]
         [DataMember(Name = "Row", Order = 11, IsRequired = false)]
-        public int Row { get; set; } = 1;
+        public int Row
+        {
+            get
+            {
+                return AtLeastOne(this._row);
+            }
+            set
+            {
+                this._row = value;
+            }
+        }
+
+        private int _row = 1;
 
         /// <summary>
         /// Has the same visibility as Row, and the two together address one cell; Row 2 with Column
@@ -122,15 +134,28 @@
             Label = "Column",
             HelpText = "Word column to use as mapping source (1, 2, 3,..).",
             DefaultValue = 1,
-            Min = 0, Max = 1048576,
+            Min = 1, Max = 1048576,
             Hidden = false,
             HideWhen = ".parent{._children{ .key == 'ActionType' && .value == 'Range' } || ._children{ .key == 'LookupType' && .value != 'Cell' } }"
         )]
         [DataMember(Name = "Column", Order = 12, IsRequired = false)]
-        public int Column { get; set; } = 1;
-
-        /// <summary>
-        /// Top edge of the Range block, shown only in Range mode; its minimum is 1, unlike Row.
+        public int Column
+        {
+            get
+            {
+                return AtLeastOne(this._column);
+            }
+            set
+            {
+                this._column = value;
+            }
+        }
+
+        private int _column = 1;
+
+        /// <summary>
+        /// Top edge of the Range block, shown only in Range mode. As with Row, the minimum is 1 and
+        /// a smaller stored value reads as 1.
         /// </summary>
         [JsonConfIntegerEditor(
             Label = "Start row",
@@ -142,7 +167,19 @@
             ShowWhen = ".parent{._children{ .key == 'ActionType' && .value == 'Range' } || ._children{ .key == 'LookupType' && .value == 'Range' } }"
         )]
         [DataMember(Name = "StartRow", Order = 13, IsRequired = false)]
-        public int StartRow { get; set; } = 1;
+        public int StartRow
+        {
+            get
+            {
+                return AtLeastOne(this._startRow);
+            }
+            set
+            {
+                this._startRow = value;
+            }
+        }
+
+        private int _startRow = 1;
 
         /// <summary>
         /// Left edge of the block. For example, StartRow 2 with StartColumn 1 starts one row down
@@ -158,7 +195,19 @@
             ShowWhen = ".parent{._children{ .key == 'ActionType' && .value == 'Range' } || ._children{ .key == 'LookupType' && .value == 'Range' } }"
         )]
         [DataMember(Name = "StartColumn", Order = 14, IsRequired = false)]
-        public int StartColumn { get; set; } = 1;
+        public int StartColumn
+        {
+            get
+            {
+                return AtLeastOne(this._startColumn);
+            }
+            set
+            {
+                this._startColumn = value;
+            }
+        }
+
+        private int _startColumn = 1;
 
         /// <summary>
         /// Nullable so that "not set" differs from every row number. It is null by default, which
@@ -204,7 +253,19 @@
             ShowWhen = ".parent{(._children{ .key == 'ActionType' && .value == 'Range' } || ._children{ .key == 'LookupType' && .value == 'Range' }) &&  ._children{ .key == 'IsVertical' && .value == false }}"
         )]
         [DataMember(Name = "ColumnsForOneObject", Order = 17, IsRequired = false)]
-        public int ColumnsForOneObject { get; set; } = 1;
+        public int ColumnsForOneObject
+        {
+            get
+            {
+                return AtLeastOne(this._columnsForOneObject);
+            }
+            set
+            {
+                this._columnsForOneObject = value;
+            }
+        }
+
+        private int _columnsForOneObject = 1;
 
         /// <summary>
         /// The vertical counterpart, shown and returned by Increment only when IsVertical is true.
@@ -218,7 +279,19 @@
             ShowWhen = ".parent{(._children{ .key == 'ActionType' && .value == 'Range' } || ._children{ .key == 'LookupType' && .value == 'Range' }) &&  ._children{ .key == 'IsVertical' && .value == true }}"
         )]
         [DataMember(Name = "RowsForOneObject", Order = 18, IsRequired = false)]
-        public int RowsForOneObject { get; set; } = 1;
+        public int RowsForOneObject
+        {
+            get
+            {
+                return AtLeastOne(this._rowsForOneObject);
+            }
+            set
+            {
+                this._rowsForOneObject = value;
+            }
+        }
+
+        private int _rowsForOneObject = 1;
 
         /// <summary>
         /// Overrides the inherited flag to give it this label and visibility. It is shown only in
@@ -304,8 +377,19 @@
         }
 
         /// <summary>
+        /// Word rows and columns are counted from 1, and one object takes up at least one of them.
+        /// The editor minimum does not guard values that are already stored, so smaller numbers are
+        /// raised to 1 when they are read.
+        /// </summary>
+        private static int AtLeastOne(int value)
+        {
+            return value < 1 ? 1 : value;
+        }
+
+        /// <summary>
         /// Rows or columns that make up one object. For example, with IsVertical true,
         /// RowsForOneObject 3 and ColumnsForOneObject 2 give 3, and the column setting is ignored.
+        /// The result is never below 1, so it is safe to use as a loop step.
         /// </summary>
         [IgnoreDataMember]
         public int Increment
